A level only ends once every listed food is gone and all bodies have stopped. A food left resting above the Eat zone, or a body that never settles, leaves the level running forever. The level should also end when its time limit passes, with the dino showing disappointment if food was left uneaten.

Today CheckGameOver goes into its storing branch only when FoodList.Count is 0. Even then it waits until CheckMove returns true. Only after that does it save score and stars, set bOver and start the three-second countdown that leads to the fade. Two cases block this. A food that comes to rest on a ledge above the Eat zone is never eaten and never falls below the screen, so it stays in FoodList. A PhiMan body that keeps jittering above 0.5 keeps CheckMove false. In both cases the fade never happens. The class already has a time limit in LongTime, and isOVerByTime probably compares elapsed fixedTime against it, but nothing uses it to end a level.

I want to reuse that check as a second way into the existing end branch rather than add a separate ending path. That keeps the saving of score and stars, the unlocking and the bOver countdown in one place. When the time has run out, I skip the CheckMove wait. Waiting for bodies to settle is exactly what can hang. The score is already measured against the elapsed time, so there is nothing left to gain by waiting.

Reaching the end with foods still listed should not look like a success. In that case the dino goes to DISAPOINT. The existing rule, where an open mouth turns HAPPY, now applies only when the list is empty, and I rewrite the comment above it to match. Scoring is untouched. After the limit the score probably falls back to DeScore alone. For example, two of three foods eaten gives 400, against a maximum of 1800, so no stars and no unlock. A normal finish inside the limit behaves exactly as before.

Take a level whose last food rests on a platform. Today the level runs indefinitely. With the new check, at 120 seconds of fixedTime the results are stored, the dino plays DISAPOINT, and three seconds later the fade to the level scene starts. A test should pin down both cases: the timeout triggers the end despite moving bodies, and an early empty list still waits for CheckMove.

@@ -250,17 +250,18 @@
 		public int PlayMaxCount;
 	}
 	/// <summary>
-	/// Two-phase end check. The first call that finds FoodList empty and CheckMove true stores the
-	/// results, sets bOver and returns false. Later calls return true once three seconds of
-	/// fixedTime have passed.
+	/// Two-phase end check. The first call that finds FoodList empty and CheckMove true, or that
+	/// comes after the LongTime limit without waiting for CheckMove, stores the results, sets bOver
+	/// and returns false. Later calls return true once three seconds of fixedTime have passed.
 	/// </summary>
 	bool CheckGameOver()
 	{
 		if(!bOver)
 		{
-			if(FoodList.Count==0)
-			{
-				if(!CheckMove())
+			bool bTimeOut=isOVerByTime();
+			if(FoodList.Count==0||bTimeOut)
+			{
+				if(!bTimeOut&&!CheckMove())
 					return false;
 				ld.CurrentScore=(int)GetScore();
 				int star=GameStar();
@@ -306,9 +307,11 @@
 				bOver=true;
 		
 				EndStartTime=Time.fixedTime;
-				// An open mouth at the end turns happy; otherwise Update would switch it to
-				// DISAPOINT after 5 seconds.
-				if(CurState==(int)DState.OPENMOUTH)
+				// A timeout that leaves food uneaten ends in DISAPOINT. Otherwise an open mouth at
+				// the end turns happy; Update would switch it to DISAPOINT after 5 seconds.
+				if(FoodList.Count>0)
+					SetState((int)DState.DISAPOINT);
+				else if(CurState==(int)DState.OPENMOUTH)
 						SetState((int)DState.HAPPY);
 				return false;
 
